The hearing-loss bands on the audiogram do not reliably follow the selected setting's region collection. Replacing or moving a region changes nothing on the graph. After the collection is reset, earlier regions can still redraw themselves, while regions present after the reset no longer react when edited. A region removed while there is no graph leaves its band behind. A region inserted between others is stacked last.

The drawn bands and labels should always match the collection, in its order, after every kind of change, and only listed regions should be listened to. Otherwise the audiogram shows misleading levels.

The collection handler is where the drawing drifts away from the data. It switches on the action and knows three of them: Add, Remove and Reset. Replace and Move fall through without any effect, so a collection that assigns a new region to an index leaves the old band on screen and never draws the new one.

Replace also leaves the subscriptions wrong. The outgoing region keeps its PropertyChanged handler and the incoming one never gets it. A later Remove of the incoming region then makes things worse: with a graph present, the handler indexes m_graphCurves by that region, finds no entry, and throws a KeyNotFoundException.

Reset has a quieter defect. It clears the drawn pairs and builds whatever the current selection holds, but it touches no region subscription. When a collection is cleared, the event carries no list of old items and the collection is already empty, so there is nothing left in it from which the old regions could be detached. They stay hooked, and regions that arrive as part of the reset are drawn without being hooked.

Take two regions, A from 20 to 40 and B from 40 to 60, and clear the collection. Under the present lines both bands go away, yet both regions still hold the handler. If something then sets A's start level to 30, the handler probably calls Build for A, which finds no entry in the emptied map and puts a fresh band from 30 to 40 on a graph whose collection is empty. Under the new lines A is detached during the reset, so the same assignment does nothing here.

Now replace A with C, from 25 to 45. Today the graph keeps showing 20 to 40, edits to C are ignored and edits to A still reach this control. With the new lines the Replace reaches the default branch, everything is redrawn from the collection, and the graph shows C from 25 to 45 followed by B. A is no longer listened to and C is.

The root cause is that nothing remembers which regions are hooked. The code infers it from the collection, which only works while the collection still contains exactly what it contained when the hooks were made. The map of drawn pairs cannot serve as that memory either, because Build probably has cases where it returns without creating a pair, and such a region should still be listened to. So I keep a separate set, m_hookedRegions, holding the regions that really carry the handler.

With that set, ClearAll becomes the one place that returns the control to a clean state: it takes the pairs off the canvas, empties the map, detaches every region in the set and empties the set. Rebuild becomes its counterpart, hooking and drawing each region of the hooked setting. UpdateSelectedSetting then only has to move the collection subscription, since the Rebuild call at its end deals with the regions, including the ones left over from the previous selection.

I also let Rebuild read m_hearingLossSetting instead of asking the settings for their selection again. The events come from the hooked setting, so drawing from the same instance keeps the drawing and the subscriptions in agreement. If the selection has already moved but this control has not processed that yet, a collection event from the old setting would otherwise draw one setting while listening to another. The following selection update then corrects both together. It also removes the null-forgiving dereference in the Reset branch, which fails when settings exist but nothing is selected.

One alternative is to write a dedicated branch for each action, swapping a pair in place for Replace and shifting it for Move. That needs index arithmetic on the canvas children, where every region owns two elements, a curve and a label. Pairs probably stack in the order they are added, so a redraw in collection order gives the right result with much less to get wrong. A setting probably holds only a handful of regions, and these actions are rare, so the cost of a full redraw is acceptable.

The opposite alternative, redrawing on every event, would be simpler still, but the present code deliberately touches only the affected pair on Add and Remove, and I want to keep that for the common cases. An Add therefore stays incremental when the new items sit at the end, which I test by comparing the starting index plus the item count with the collection's length. Inserting C at index 1 between A and B gives 2 against a length of 3, so it redraws as A, C, B; today C lands after B. A collection that reports no index sends -1, which fails the comparison and takes the safe path too.

Remove needs two adjustments. Today it drops the pair only while Graph is set, so without a graph the handler is detached but the map entry survives, and a later return of the same region would find that stale entry. The new helper drops the pair whenever the map has one, using the same Remove call that ClearAll already uses without a graph check. It looks the pair up with TryGetValue, so a region that was never drawn is simply skipped. Whether the canvas accepts Remove in every detached state still has to be checked, though ClearAll already relies on it.

The second adjustment concerns a region listed twice. The map holds one pair for it, so removing one entry today erases the band although the region is still in the collection, and removing the second one throws when a graph is present. I keep the pair and the hook until no entry is left. The set also means such a region is hooked once, so one property change no longer triggers two redraws.

The comments need to follow. The summary at the top says that later collection events touch just the affected entries, which holds only for appended and removed regions from now on. The ClearAll summary has to mention the subscriptions as well, because a reader who takes it for a purely visual cleanup could call it without a following Rebuild and end up with a control that ignores its regions.

Tests should drive a real observable collection and look at the drawn pairs. The important cases are Replace showing only the new region, Move and a middle insert matching collection order, and an edit after a clear drawing nothing. Beyond those, a region added after a reset should redraw when its level changes, and removing one of two identical entries should keep the band. A plain append should leave the existing curve instances untouched, which pins down that the incremental path still exists.

@@ -3,8 +3,9 @@
  * becomes a filled rectangle from MinFrequency to MaxFrequency between the region's start and stop
  * levels, plus a text label. Assigning HearingLossRegionSettings unhooks the old settings, clears
  * the drawn elements and hooks the new ones. UpdateSelectedSetting then subscribes to the selected
- * setting's region collection and to each region, and rebuilds. Curve/label pairs are kept per
- * region so later collection or property events can update or remove just the affected entries.
+ * setting's region collection and rebuilds, which hooks and draws each region. Curve/label pairs
+ * are kept per region, so an appended, removed or edited region touches just its own entries. Any
+ * other collection change redraws all regions in collection order.
  */
 using System;
 using Common.Config.TestSettings.Aud.ToneAudiometry;
@@ -47,6 +48,12 @@
         private readonly Dictionary<HearingLossRegion, Tuple<GraphCurve, GraphContent>> m_graphCurves = new Dictionary<HearingLossRegion, Tuple<GraphCurve, GraphContent>>();
 
         /// <summary>
+        /// Regions whose PropertyChanged is currently handled. Kept apart from the collection,
+        /// because after a Reset the collection no longer tells which regions were hooked.
+        /// </summary>
+        private readonly HashSet<HearingLossRegion> m_hookedRegions = new HashSet<HearingLossRegion>();
+
+        /// <summary>
         /// Cached base font size for labels. It is 20 whenever the settings give zero or less.
         /// </summary>
         private double m_fontSize;
@@ -151,10 +158,6 @@
             if (m_hearingLossSetting is not null)
             {
                 m_hearingLossSetting.Regions.CollectionChanged -= OnDataPointsCollectionChanged;
-                foreach (var hearingLossRegion in m_hearingLossSetting.Regions)
-                {
-                    hearingLossRegion.PropertyChanged -= OnPointViewModelPropertyChanged;
-                }
             }
 
             // Without settings no setting is selected, so nothing is hooked.
@@ -162,12 +165,9 @@
             if (m_hearingLossSetting is not null)
             {
                 m_hearingLossSetting.Regions.CollectionChanged += OnDataPointsCollectionChanged;
-                foreach (var hearingLossRegion in m_hearingLossSetting.Regions)
-                {
-                    hearingLossRegion.PropertyChanged += OnPointViewModelPropertyChanged;
-                }
-            }
-            // Runs even when nothing is selected, so stale elements are cleared.
+            }
+            // Moves the region handlers from the previous selection to the new one. Runs even when
+            // nothing is selected, so stale elements and handlers are cleared.
             Rebuild();
         }
 
@@ -207,48 +207,70 @@
 
         private void OnDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Add hooks each new region and builds it. Remove unhooks each region and drops its
-            // pair from the canvas and the map, but only while Graph is set. Reset clears
-            // everything and rebuilds from the current selection. Other actions change nothing.
+            if (m_hearingLossSetting is null)
+            {
+                return;
+            }
+            // Appended and removed regions touch only their own pair. An insert in between,
+            // Replace, Move and Reset redraw everything, so pairs stay in collection order.
             switch (args.Action)
             {
-                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add
+                    when args.NewStartingIndex + args.NewItems!.Count == m_hearingLossSetting.Regions.Count():
                     foreach (HearingLossRegion newViewModel in args.NewItems!)
                     {
-                        newViewModel.PropertyChanged += OnPointViewModelPropertyChanged;
-                        Build(newViewModel);
+                        AddRegion(newViewModel);
                     }
                     return;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (HearingLossRegion removedItem in args.OldItems!)
                     {
-                        removedItem.PropertyChanged -= OnPointViewModelPropertyChanged;
-                        if (Graph != null)
+                        // A region listed more than once keeps its pair until its last entry goes.
+                        if (!m_hearingLossSetting.Regions.Contains(removedItem))
                         {
-                            Children.Remove(m_graphCurves[removedItem].Item1);
-                            Children.Remove(m_graphCurves[removedItem].Item2);
-                            m_graphCurves.Remove(removedItem);
+                            RemoveRegion(removedItem);
                         }
                     }
                     return;
-                case NotifyCollectionChangedAction.Reset:
-                    ClearAll();
-                    if (HearingLossRegionSettings is not null)
-                    {
-                        // Reset rebuilds from the settings' current selection, read at the time of
-                        // the event.
-                        foreach (var region in HearingLossRegionSettings.SelectedHearingLossRegionSetting!.Regions)
-                        {
-                            Build(region);
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Takes each pair's curve and label off the canvas, then empties the map. Clearing the map
-        /// matters: otherwise Build would reuse elements that are no longer on the canvas.
+                default:
+                    Rebuild();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the region, at most once, and draws it.
+        /// </summary>
+        private void AddRegion(HearingLossRegion region)
+        {
+            if (m_hookedRegions.Add(region))
+            {
+                region.PropertyChanged += OnPointViewModelPropertyChanged;
+            }
+            Build(region);
+        }
+
+        /// <summary>
+        /// Unhooks the region and drops its pair, if it has one, from the canvas and the map.
+        /// </summary>
+        private void RemoveRegion(HearingLossRegion region)
+        {
+            if (m_hookedRegions.Remove(region))
+            {
+                region.PropertyChanged -= OnPointViewModelPropertyChanged;
+            }
+            if (m_graphCurves.TryGetValue(region, out var pair))
+            {
+                Remove(pair.Item1);
+                Remove(pair.Item2);
+                m_graphCurves.Remove(region);
+            }
+        }
+
+        /// <summary>
+        /// Takes each pair's curve and label off the canvas, empties the map and unhooks every
+        /// region. Clearing the map matters: otherwise Build would reuse elements that are no
+        /// longer on the canvas.
         /// </summary>
         private void ClearAll()
         {
@@ -258,17 +280,24 @@
                 Remove(item.Item2);
             }
             m_graphCurves.Clear();
-        }
-
+            foreach (var region in m_hookedRegions)
+            {
+                region.PropertyChanged -= OnPointViewModelPropertyChanged;
+            }
+            m_hookedRegions.Clear();
+        }
+
+        /// <summary>
+        /// Hooks and draws all regions of the hooked setting from scratch, in collection order.
+        /// </summary>
         private void Rebuild()
         {
             ClearAll();
-            HearingLossRegionSetting? selectedSetting = HearingLossRegionSettings?.SelectedHearingLossRegionSetting;
-            if (selectedSetting != null)
-            {
-                foreach (var region in selectedSetting.Regions)
+            if (m_hearingLossSetting is not null)
+            {
+                foreach (var region in m_hearingLossSetting.Regions)
                 {
-                    Build(region);
+                    AddRegion(region);
                 }
             }
         }
